When a launched video or audio item ends, the Tin Can statements are built from values read out of the page's player. If that read fails, the failure value is sent as if it were a real time. When both reads fail, the item is even reported as "completed". A player whose metadata has not loaded, or a script result that comes back empty, also yields misleading times: NaN, infinity, or a zero that counts as finished. Statements should only be sent when the player's position and length were actually read, so learner records are not filled with false completions.

The video and audio statement paths do not take a time from the caller. SendTincanForVideo and SendTincanForAudio each call GetResponse twice, once for the first video element's duration and once for its currentTime. They send "watched" or "listened" with both values, then "terminated" at currentTime. They send "completed" with the duration when the two values are equal. GetResponse starts from -1 and keeps that value whenever the evaluation reports no success or throws. The exception is only logged. So -1 is a failure marker, but neither caller checks for it.

This shows most clearly when the browser has no video element yet, or the script evaluation fails for another reason. Both reads then return -1. The current lines send "watched" with currentTime -1 and duration -1, then "terminated" with -1. Because -1 == -1, they also send "completed" with a duration of -1. A failed read therefore becomes a recorded completion, which is the worst outcome for a learning record. If only one read fails, there is no false completion, but a negative time is still sent.

GetResponse lets through two more bad values. First, a media element whose metadata has not loaded reports its duration as NaN, and a stream of unknown length reports Infinity. Convert.ToDouble passes these through, and Math.Floor keeps them as NaN or Infinity. A NaN duration never equals currentTime, so no completion is sent, but "watched" and "terminated" still carry a NaN duration. Second, when the evaluation succeeds but the result is null, Convert.ToDouble returns 0. If both reads came back that way, 0 == 0 would report "completed" for something never played.

I will handle these in two layers. In GetResponse, a success is only turned into a number when the result is not null and the converted value is neither NaN nor infinite. Every other case keeps -1, so -1 really means "no usable time". In the two media methods, I return before any statement when either value is negative. A real currentTime or duration is never negative, so this does not drop valid reads. The floored 0 of a clip read at its very start still passes.

I considered checking only the "completed" condition, for example requiring duration > 0. That would stop the false completion, but "watched" and "terminated" would still go out with -1. Those are just as wrong for the record. I also considered mapping failures to 0 instead of -1. That would make a failed read look like a real position at the start. The all-or-nothing skip is the honest choice: without a player reading there is nothing true to say about this attempt. I also thought about moving the two reads into a shared helper, since the video and audio methods repeat the same script strings. But the duplication is not the defect, and the methods are easier to follow if each keeps its own guard inline.

One case to think about is a live stream whose duration is Infinity. Today it gets "watched" and "terminated" with an infinite duration, which is probably not a valid statement value anyway. After the change it gets nothing. That is a visible change for that case, and I will note it in the comments rather than hide it. Another is the partial failure, where duration reads but currentTime fails: the whole pair is skipped. This is consistent, because the three statements are only meaningful together.

Two example inputs show the effect. With the script failing for both reads, the present lines send watched(-1, -1), terminated(-1) and completed(-1). The new lines send nothing. With a loaded player at currentTime 119.2 and duration 119.6, both values floor to 119 under old and new code alike. The same three statements go out, including "completed" with 119. Normal playback behaves exactly as before.

Nothing outside these methods needs to change. GetResponse is private and used only by the two media senders. The callers of SendTinCanOnTerminate, such as the back button and the other tree and navigation handlers, keep the same signature and the same early returns. The browser control probably forwards page-driven terminate events through the same entry point, and it sees no difference either, except that bad player reads no longer produce statements. Other product types are untouched: books, images, templates and the default branch still use timeSpent as before.

Several comments have to be updated to stay true. The SendTincan summary should say that audio and video send nothing when the player cannot be read. The two media summaries should say the same. GetResponse's summary should list the null, NaN and infinite cases alongside failure and exceptions as reasons it returns -1. The inline comment about culture conversion and flooring stays, and a short note beside it explains why non-finite values are rejected.

A test should pin down the following. A GetResponse result of null, NaN or Infinity yields -1. A script failure yields -1. Either media sender called with a -1 from either read emits no statements. Equal floored values such as 119 and 119 still emit all three statements. Unequal values such as 60 and 119 emit "watched" or "listened" and "terminated" but no "completed".

@@ -351,7 +351,8 @@
 
         /// <summary>
         /// Chooses the statements by product type. AUDIO and VIDEO ignore timeSpent and verb and
-        /// read the player instead. IMAGE and TEMPLATE always send "terminated". Every other type
+        /// read the player instead, sending nothing when the player cannot be read. IMAGE and
+        /// TEMPLATE always send "terminated". Every other type
         /// sends the given verb and then "completed", both with the same time.
         /// </summary>
         private static void SendTincan(double timeSpent, ProductViewModel product, string artifactId, string pageNo, string verb)
@@ -441,12 +442,18 @@
         /// Reads the player's position and length from the page, sends "watched" and "terminated"
         /// at the current time, and sends "completed" only when the floored values match. For
         /// example, a currentTime of 119.2 and a duration of 119.6 both floor to 119 and count as
-        /// finished.
+        /// finished. When either read fails (GetResponse gives -1), nothing is sent at all.
         /// </summary>
         private static void SendTincanForVideo(string artifactId)
         {
             double duration = GetResponse("document.getElementsByTagName('video')[0].duration");
             double currentTime = GetResponse("document.getElementsByTagName('video')[0].currentTime");
+            // A failed read would otherwise be sent as a negative time, and two failed reads would
+            // match as -1 == -1 and report a false "completed".
+            if (duration < 0 || currentTime < 0)
+            {
+                return;
+            }
             CourseTinCanManager.ListenedOrWatchedStatementAttemptKea(artifactId, "watched", courseId, currentTime, duration);
             CourseTinCanManager.TerminateAttemptKea(artifactId, "terminated", courseId, ProductType.VIDEO, currentTime);
             if (currentTime == duration)
@@ -457,12 +464,17 @@
 
         /// <summary>
         /// Same as the video path with the verb "listened"; it also queries the page's first video
-        /// element.
+        /// element and likewise sends nothing when either read fails.
         /// </summary>
         private static void SendTincanForAudio(string artifactId)
         {
             double duration = GetResponse("document.getElementsByTagName('video')[0].duration");
             double currentTime = GetResponse("document.getElementsByTagName('video')[0].currentTime");
+            // Same guard as the video path: -1 marks a failed read and must not reach a statement.
+            if (duration < 0 || currentTime < 0)
+            {
+                return;
+            }
             CourseTinCanManager.ListenedOrWatchedStatementAttemptKea(artifactId, "listened", courseId, currentTime, duration);
             CourseTinCanManager.TerminateAttemptKea(artifactId, "terminated", courseId, ProductType.AUDIO, currentTime);
             if (currentTime == duration)
@@ -474,7 +486,8 @@
         /// <summary>
         /// Evaluates the script in CallbackObjectForJs.Browser and blocks the calling thread until
         /// it finishes. It returns the floored numeric result, or -1 when the evaluation reports
-        /// failure or throws; exceptions are logged, not rethrown.
+        /// failure or throws, or when the result is missing, NaN or infinite; exceptions are
+        /// logged, not rethrown.
         /// </summary>
         private static double GetResponse(string script)
         {
@@ -483,11 +496,19 @@
             {
                 var task = CallbackObjectForJs.Browser.EvaluateScriptAsync(script);
                 task.Wait();
-                if (task.Result.Success)
+                // A missing result would convert to 0 and look like a real position, so it stays
+                // at -1 like a failure.
+                if (task.Result.Success && task.Result.Result != null)
                 {
                     // The result is converted with the current culture and then floored. For
                     // example, 42.9 becomes 42.
-                    currentTimeOrDuration = Math.Floor(Convert.ToDouble(task.Result.Result, CultureInfo.CurrentCulture));
+                    double value = Convert.ToDouble(task.Result.Result, CultureInfo.CurrentCulture);
+                    // A media element without loaded metadata reports NaN, and a stream of unknown
+                    // length reports Infinity; neither is a usable time, so both stay at -1.
+                    if (!double.IsNaN(value) && !double.IsInfinity(value))
+                    {
+                        currentTimeOrDuration = Math.Floor(value);
+                    }
                 }
             }
             catch (Exception ex)
